When Execute is pressed in the macro parameters dialog, every value and type passes through two sets of arrays. One set is a pair of form-level fields with eleven slots for ten inputs, used only as scratch space. The other is a pair of local arrays that get the same contents copied in again. A reader has to follow both to see what the script is given. Please simplify this so the inputs are gathered once, with no leftover scratch state on the form. The values and types passed, their order and the handling of blank boxes must stay exactly as they are.

The click handler gathers its inputs in two stages. First it walks the prompts and, for each non-empty one, writes the box text to SqlParams[k] and the type label text to ParamTypes[k]. It then counts back from numParams past blank values to get p, allocates sq and ptyp at length p, and copies the first p entries across. The second pair holds nothing the first did not; the only new fact is the shorter length.

The two-stage shape comes from the fields. SqlParams and ParamTypes are declared on the form with a fixed eleven empty strings each, and the comment above the first has to explain that its last slot is never written. Because their length has nothing to do with how many prompts are in use, they can't be handed on as they are, so a correctly sized copy becomes necessary. They also look like form state, although the handler fills them afresh from the boxes before reading them.

numParams is already known when the handler starts, and the gathering loop stops exactly when k reaches it. So I can allocate sq and ptyp at numParams up front, have the loop write straight into them, and shorten both once p is known. System.Array.Resize does that shortening in one call per array: it keeps the leading elements and leaves the variable pointing at an array of the requested length. The two fields then have no purpose in this handler and can go, along with the comments that describe their spare slot and shared index.

I considered a pair of generic lists, adding as the loop goes and removing blank entries from the end. That would work, but it adds a conversion back to arrays at the end and makes k partly redundant while the loop condition still depends on it. Keeping arrays leaves the loop and the trimming condition in their present form. I also leave numParams alone: it bounds the loop and gives the starting value of p, so recomputing it in the handler would put a second definition of the same count in the code.

Take prompts in slots 0 and 3, with "A" typed in the first box and the fourth left blank. Today SqlParams[0] becomes "A" and SqlParams[1] becomes "", p drops from 2 to 1, and sq is created with one element and receives "A". With the new lines sq starts with two elements, holds "A" and "", p drops to 1 in the same way, and the resize leaves a single "A". ptyp is cut to the same length, so it keeps only the type from slot 0.

With three prompts and the values "A", "" and "C", the last value is not blank, so p stays at 3 both before and after. Resizing to the current length changes nothing, and the blank in the middle is still passed. If every box is blank, p reaches 0 and both arrays end up empty rather than null, as they do now. If numParams is 0, the arrays start out empty, the loop body never runs and the resize has nothing to do.

Some comments have to move with the code. The example in the loop comment names SqlParams[0] and SqlParams[1], so it should name sq instead, and the rule that value k and type k belong to the same input belongs beside the new local arrays. The summary on numParams should say that it now also decides how large those arrays are. The fields are private, so the forms that construct this dialog with a script name, prompts and types are unaffected. One test constructs it too, and it still has to be checked that it does not reach the two fields by reflection, though that is probably not the case.

A test should pin down what the script is given: values and types of equal length and in prompt order, for a gap between prompts, a trailing blank, a blank in the middle and all boxes blank. The gap case matters most, because there i and k diverge, and a slip between them would pair a value with the wrong type.

@@ -45,7 +45,8 @@
         private DevExpress.XtraEditors.TextEdit[] tb;
         private DevExpress.XtraEditors.LabelControl[] ptype;
         /// <summary>
-        /// Count of non-empty prompts. cmdExit_Click relies on it to know how many boxes to copy.
+        /// Count of non-empty prompts. cmdExit_Click relies on it to know how many boxes to copy
+        /// and how large to make its value and type arrays.
         /// </summary>
         private int numParams = 0;
         private DevExpress.XtraEditors.LabelControl lblParam2;
@@ -104,15 +105,6 @@
         /// Passed to ExecSQLProcExtraParams and shown in both result messages.
         /// </summary>
         private string Script = "";
-        /// <summary>
-        /// Eleven slots for ten inputs: the last slot is never written.
-        /// </summary>
-        private string[] SqlParams = { "", "", "", "", "", "", "", "", "", "", "" };
-        /// <summary>
-        /// Filled at the same index k as SqlParams, so value k and type k always describe the same
-        /// input.
-        /// </summary>
-        private string[] ParamTypes = { "", "", "", "", "", "", "", "", "", "", "" };
 
         #region Initialize Component
         private void InitializeComponent()
@@ -534,19 +526,21 @@
 
             try
             {
-                // Copies the boxes of the non-empty prompts, in order, into the first numParams
-                // slots.
+                // Copies the boxes of the non-empty prompts, in order. Both arrays are filled at
+                // the same index k, so value k and type k always describe the same input.
+                string[] sq = new string[numParams];
+                string[] ptyp = new string[numParams];
                 int k = 0;
                 // The loop ends on k, not on i. It walks slots until it has found numParams
                 // non-empty prompts, which is the count Load made from the same prompts. For
-                // prompts filled in slots 0 and 3, box 1 goes to SqlParams[0] and box 4 goes to
-                // SqlParams[1]. When numParams is 0 the body never runs.
+                // prompts filled in slots 0 and 3, box 1 goes to sq[0] and box 4 goes to
+                // sq[1]. When numParams is 0 the body never runs.
                 for (int i = 0; k < numParams; i++)
                 {
                     if (MacroPrompts[i] != "")
                     {
-                        SqlParams[k] = tb[i].Text;
-                        ParamTypes[k] = ptype[i].Text;
+                        sq[k] = tb[i].Text;
+                        ptyp[k] = ptype[i].Text;
                         k++;
                     }
                 }
@@ -555,21 +549,13 @@
                 int p = numParams;
                 // Only trailing blank boxes are left off. For values "A", "", "C", all three are
                 // passed.
-                while (p > 0 && SqlParams[p - 1].Length == 0)
+                while (p > 0 && sq[p - 1].Length == 0)
                     p--;
 
-                string[] sq;
-                string[] ptyp;
-                // Both arrays are sized to the trimmed count p, so the script receives exactly p
+                // Both arrays are cut to the trimmed count p, so the script receives exactly p
                 // values and p types. When every box is blank, p is 0 and both arrays are empty.
-                sq = new string[p];
-                ptyp = new string[p];
-
-                for (int i = 0; i < p; i++)
-                {
-                    sq[i] = SqlParams[i];
-                    ptyp[i] = ParamTypes[i];
-                }
+                System.Array.Resize(ref sq, p);
+                System.Array.Resize(ref ptyp, p);
 
                 // A true result shows the sub_network count and false shows the failure message.
                 // An exception from the call goes to RaiseError instead of either message.
